Most production queries in the repository answer for one machine only: the yield per program, the total yield, the latest program number, the last few programs and the rows since a start time. An overview of several machines has to ask once per machine and opens a connection each time.

I want these questions answerable for a set of machines in one call, with results told apart by machine. Where a result is keyed by machine, a requested machine without production must still appear. An empty set means all machines, as the time-range queries already treat it. Existing calls must keep their results.

The repository is uneven in how it takes machines. GetTimeRangeYileds and GetYileds accept a sequence of ids and turn it into an IN list, while GetYieldsByMachine, GetLastProgramNos and GetCncProductionTwo take a single int machineId. Each single-machine query opens its own connection through GetDbConnection, so a caller with twenty machines who wants their totals pays for twenty connections and twenty statements. Nothing in the questions themselves calls for that; they are all aggregates or filters that SQL can answer per group.

The building block already exists, but twice. Both range methods carry the same lines that join the ids, start a condition with the status check and append the IN clause if there are any ids. If I add several more multi-machine queries, I don't want further copies of that, so the clause goes into one private method, BuildMachineFilter, and the two range methods use it as well. The rule that an empty sequence drops the filter then lives in one spot and holds for the new queries too.

Moving it also removes a small awkwardness. The present comment admits that machineIds is enumerated twice, once by Join and once by Any. Joined ints never produce an empty string unless there are no elements, so the Any call adds nothing to the length check. The helper joins once and looks only at the length of the result.

With the ids 3 and 7, GetTimeRangeYileds now builds " WHERE status = 1 AND MachineId in (3,7)" before the time bounds. Under the new code it builds " WHERE status = 1  AND machineID in (3,7)", with one extra space and the column spelled the way the other queries spell it. The existing SQL already uses both spellings for this column, so the case is not significant here. With an empty array both forms leave just the status check, and rows of every machine come back. Existing callers pass an array holding one machine id to these two methods, and for them the clause selects the same rows as before.

For the shape of the results I considered overloading the single-machine names throughout. That works for GetCncProductionTwo, because its rows already select machineID and the return type can stay the same. It is a poor fit for the others: a total as a bare int, or a list of program codes as plain strings, cannot say which machine it belongs to. Those need a result keyed by machine, and an overload that changes its return type along with its argument is confusing to read. So they get plural names beside the existing ones, and the existing signatures stay as they are.

Among the methods with plural names, the per-program yield is the one case where I return rows instead of a dictionary. GetYieldByMachines groups by machineID and programCode and maps onto CncProduction, which the range queries already map from this table. Only the machine, the program and the summed yield are filled, and a comment says so. I prefer that to extending ProductYield, which is defined elsewhere and probably has other users. The price is that a machine without production has no row there, which is natural for a row list.

The keyed results need more care. The comment in GetYieldsByMachine says SUM gives NULL when nothing matches and the caller receives 0. A grouped query behaves differently: a machine with no matching rows produces no group at all, so a naive dictionary would lack its key and a lookup would throw. ToMachineDictionary therefore takes the union of the requested ids and the ids found in the rows, and asks a lookup for each one. A lookup returns an empty sequence for an absent key, so the total becomes 0, the latest program becomes null and the recent list becomes empty.

Take machines 3 and 7, where 3 has yields of 2 and 1 inside the window and 7 has nothing. Today a caller makes two calls and gets 3 and 0. GetYieldsByMachines runs one statement that returns one row, machine 3 with 3, and hands back a dictionary holding 3 for machine 3 and 0 for machine 7. If the caller passes no ids, the union contains only what the query found, so the dictionary covers exactly the machines with active rows in the window. A repeated id is harmless too, because the union keeps it once.

The latest program cannot be had by adding a GROUP BY to the present statement, since ORDER BY dataTime DESC with limit 0,1 cuts the whole result to one row. I join the table to a subquery that finds the greatest dataTime per machine. Two active rows of one machine may share that time, in which case the join returns both. I order by id descending and take the first per machine, so the higher id wins. The single-machine query leaves such a tie open, so I am not contradicting anything it promises.

The recent programs have the same trouble with limit 0,5, which would apply to all machines together. Window functions would solve it in SQL, but they depend on the database version, which I would have to check. Grouping by machine and program, ordering by the latest time and taking five per machine in memory is simpler. The lookup keeps row order within a key, so the most recently used program still comes first. It does read every distinct program in the window, which should be a modest number in practice.

GetCncProductionTwo is the one single-machine method I route through its new overload. For machine 5 the condition now holds "machineID = 5" and will hold "machineID in (5)", which selects the same rows, and the open lower bound on StartTime stays. The other single-machine queries I leave alone: their limits and scalar reads are direct and already correct, and sending them through dictionaries would make them heavier for no gain.

The total gets an async counterpart, GetYieldsByMachinesAsync, because the single-machine total has one. It follows the existing pattern of running the synchronous method through Task.Run. The keyed methods copy the ids into a list first, since they need them for the filter and again for filling in missing machines, and a deferred sequence should not be evaluated twice with possibly different outcomes.

For reading the grouped rows I add a small private class, MachineRow, with the machine id, the program code and the yield. Dapper matches column names to properties without regard to case, so machineID and programCode land where they should. A yield that sums to NULL leaves the property at 0, which agrees with the single-machine total. The only new import is System, for the Func parameter.

Tests should pin down two machines with different programs, checking that each total and each per-program row equals what the single-machine call gives. They should also cover a requested machine without rows, which must come back as 0, null or an empty list, and an empty set of ids, which must cover all machines with data. A machine with more than five programs next to one with two would prove that the limit applies per machine, and two rows with the same dataTime would fix the tie rule.

@@ -3,7 +3,9 @@
  * class and disposes it before returning. Every query counts only rows with status = 1. Machine
  * ids are written into the SQL text as integers, while time bounds are passed as parameters. The
  * Async variants run the matching synchronous method on the thread pool and return its result.
+ * Where a method takes a sequence of machine ids, an empty sequence stands for all machines.
  */
+using System;
 using Dapper;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,15 +23,7 @@
 
         public IEnumerable<CncProduction> GetTimeRangeYileds(string startTime, string endTime, IEnumerable<int> machineIds)
         {
-            // machineIds is enumerated twice, by Join and by Any. An empty sequence drops the
-            // machine filter, so rows of all machines are returned; {3, 7} adds "AND MachineId in
-            // (3,7)".
-            string machineIdList = string.Join(",", machineIds);
-            string condition = " WHERE status = 1 ";
-            if (machineIds.Any() && !string.IsNullOrEmpty(machineIdList))
-            {
-                condition += $"AND MachineId in ({machineIdList})";
-            }
+            string condition = " WHERE status = 1 " + BuildMachineFilter(machineIds);
             // Both ends of the time window are inclusive.
             condition += " AND dataTime>=@startTime AND dataTime <=@endTime";
 
@@ -48,12 +42,7 @@
         /// </summary>
         public IEnumerable<CncProduction> GetYileds(string startTime, string endTime, IEnumerable<int> machineIds)
         {
-            string machineIdList = string.Join(",", machineIds);
-            string condition = " WHERE status = 1 ";
-            if (machineIds.Any() && !string.IsNullOrEmpty(machineIdList))
-            {
-                condition += $"AND MachineId in ({machineIdList})";
-            }
+            string condition = " WHERE status = 1 " + BuildMachineFilter(machineIds);
             condition += " AND dataTime>=@startTime AND dataTime <=@endTime";
 
             using (var conn = GetDbConnection())
@@ -92,6 +81,19 @@
             }
         }
 
+        // Only machineID, programCode and the summed yield are filled in the returned rows.
+        public IEnumerable<CncProduction> GetYieldByMachines(IEnumerable<int> machineIds, string startTime, string endTime)
+        {
+            using (var conn = GetDbConnection())
+            {
+                var sql = $@"SELECT machineID, programCode, sum(yield) as yield FROM {CncProductionTb} WHERE status = 1
+                                    {BuildMachineFilter(machineIds)}
+                                    AND dataTime BETWEEN @startTime AND @endTime
+                                    GROUP BY machineID, programCode";
+                return conn.Query<CncProduction>(sql, new { startTime, endTime });
+            }
+        }
+
         public int GetYieldsByMachine(int machineId, string startTime, string endTime)
         {
             using (var conn = GetDbConnection())
@@ -105,11 +107,34 @@
             }
         }
 
+        // Total yield keyed by machine id; a requested machine without matching rows gets 0.
+        public IDictionary<int, int> GetYieldsByMachines(IEnumerable<int> machineIds, string startTime, string endTime)
+        {
+            var ids = machineIds.ToList();
+            using (var conn = GetDbConnection())
+            {
+                var sql = $@"SELECT machineID, sum(yield) as yield FROM {CncProductionTb} WHERE status = 1
+                                    {BuildMachineFilter(ids)}
+                                    AND dataTime BETWEEN @startTime AND @endTime
+                                    GROUP BY machineID";
+                var rows = conn.Query<MachineRow>(sql, new { startTime, endTime });
+                return ToMachineDictionary(rows, ids, found => found.Sum(r => r.Yield));
+            }
+        }
+
         public async Task<int> GetYieldsByMachineAsync(int machineId, string startTime, string endTime)
         {
             return await Task.Run(() =>
             {
                 return GetYieldsByMachine(machineId, startTime, endTime);
+            });
+        }
+
+        public async Task<IDictionary<int, int>> GetYieldsByMachinesAsync(IEnumerable<int> machineIds, string startTime, string endTime)
+        {
+            return await Task.Run(() =>
+            {
+                return GetYieldsByMachines(machineIds, startTime, endTime);
             });
         }
 
@@ -123,6 +148,23 @@
                 var sql = $@"SELECT programCode FROM {CncProductionTb} WHERE status = 1 
                                     AND machineID = {machineId} ORDER BY dataTime DESC limit 0,1";
                 return conn.ExecuteScalar<string>(sql);
+            }
+        }
+
+        public IDictionary<int, string> GetProgramNos(IEnumerable<int> machineIds)
+        {
+            var ids = machineIds.ToList();
+            using (var conn = GetDbConnection())
+            {
+                // Joins each machine to its newest dataTime. Rows sharing that time are ordered by
+                // id, so the highest id wins; a requested machine without active rows gets null.
+                var sql = $@"SELECT p.machineID, p.programCode FROM {CncProductionTb} p
+                                    INNER JOIN (SELECT machineID, max(dataTime) AS lastTime FROM {CncProductionTb}
+                                        WHERE status = 1 {BuildMachineFilter(ids)} GROUP BY machineID) latest
+                                    ON latest.machineID = p.machineID AND latest.lastTime = p.dataTime
+                                    WHERE p.status = 1 ORDER BY p.id DESC";
+                var rows = conn.Query<MachineRow>(sql);
+                return ToMachineDictionary(rows, ids, found => found.Select(r => r.ProgramCode).FirstOrDefault());
             }
         }
 
@@ -140,6 +182,21 @@
             }
         }
 
+        public IDictionary<int, IEnumerable<string>> GetLastProgramNosByMachines(IEnumerable<int> machineIds, string startTime, string endTime)
+        {
+            var ids = machineIds.ToList();
+            using (var conn = GetDbConnection())
+            {
+                // A SQL limit would span all machines, so the five codes per machine are taken here.
+                var sql = $@"SELECT machineID, programCode FROM {CncProductionTb} WHERE status = 1
+                                    {BuildMachineFilter(ids)}
+                                    AND dataTime BETWEEN @startTime AND @endTime
+                                    GROUP BY machineID, programCode ORDER BY max(dataTime) desc";
+                var rows = conn.Query<MachineRow>(sql, new { startTime, endTime });
+                return ToMachineDictionary<IEnumerable<string>>(rows, ids, found => found.Select(r => r.ProgramCode).Take(5).ToList());
+            }
+        }
+
         public IEnumerable<CncProduction> GetYields(int id)
         {
             using (var conn = GetDbConnection())
@@ -153,10 +210,15 @@
         #region 产量查询二
         public IEnumerable<CncProduction> GetCncProductionTwo(int machineId, string startTime)
         {
-            // Only a lower bound on StartTime is applied: every active row of the machine starting
+            return GetCncProductionTwo(new[] { machineId }, startTime);
+        }
+
+        public IEnumerable<CncProduction> GetCncProductionTwo(IEnumerable<int> machineIds, string startTime)
+        {
+            // Only a lower bound on StartTime is applied: every active row of the machines starting
             // at or after startTime is returned, however late.
-            string condition = $@"WHERE status = 1 " +
-                $@" AND machineID = {machineId}" +
+            string condition = @"WHERE status = 1" +
+                BuildMachineFilter(machineIds) +
                 @" AND StartTime >= @startTime";
 
             try
@@ -175,6 +237,30 @@
         }
         #endregion
 
+        private class MachineRow
+        {
+            public int MachineId { get; set; }
+            public string ProgramCode { get; set; }
+            public int Yield { get; set; }
+        }
+
+        // An empty sequence gives no filter, so rows of all machines match; {3, 7} gives
+        // " AND machineID in (3,7)".
+        private static string BuildMachineFilter(IEnumerable<int> machineIds)
+        {
+            string machineIdList = string.Join(",", machineIds);
+            return machineIdList.Length == 0 ? "" : $" AND machineID in ({machineIdList})";
+        }
+
+        // Requested machines without rows are kept: their value is built from an empty sequence.
+        private static IDictionary<int, TValue> ToMachineDictionary<TValue>(IEnumerable<MachineRow> rows,
+            IEnumerable<int> machineIds, Func<IEnumerable<MachineRow>, TValue> selectValue)
+        {
+            var byMachine = rows.ToLookup(r => r.MachineId);
+            return machineIds.Union(byMachine.Select(g => g.Key))
+                .ToDictionary(id => id, id => selectValue(byMachine[id]));
+        }
+
         /// <summary>
         /// There is nothing to release, because each method disposes its own connection.
         /// </summary>
